The camera views in the frog counting round are handled piecemeal and misbehave. One view change plays the camera sound four times. InitCamera highlights the button for the view it is given but always faces the camera to zero. A tilt or turn still running when the next question opens can pull the camera off its opening view, and an answer given mid-turn can leave it stuck between views. Yaws and unlock levels should be defined together, the sound should play once, and camera and highlighted button should always agree. Unlock levels and view angles stay the same.

The four camera views have no single definition today. Their yaws sit in a switch inside SwitchCamera, the levels that open them are spelled out button by button in LoadQuestion, and the highlight loop is written twice, once in InitCamera and once in SwitchCamera. Each copy knows part of what a view is, and the faults I want to fix come from those parts not agreeing.

The plainest fault is the sound. In SwitchCamera the PlaySE call for SE_CAMERA stands inside the loop that sets the button sprites, so it runs once per button. SwitchCamera(3) therefore asks for the same sound four times in one frame. What that sounds like depends on how AudioManager treats repeated requests, but one turn should make one request. Nothing about the sound depends on the loop index, so it belongs outside the loop.

The second fault is in InitCamera. It takes a direction and uses it to choose the active sprite, then assigns a zero vector to the camera regardless. InitCamera(4) lights button 4 and faces yaw 0, while SwitchCamera(4) lights the same button and turns to 180. LoadQuestion only passes 2, whose yaw is zero, so the disagreement does not show there, but the method is public and its parameter promises more than it does.

The third fault is about timing. ShowAnswer starts a one-second tilt to z -70, waits half a second and then reports the result. If the next question arrives before the tilt is over, InitCamera sets the angles but leaves the tween alive, and the tween goes on writing its own rotation over them. Whether the flow above this class can move on that quickly still has to be checked, but the reset should not depend on the answer. A view turn left running has the same effect.

The fourth is the mirror image. The player can press a view button and submit before the turn ends. The tilt names only z, and both movements are rotate tweens on centerMainCamera. iTween probably drops the older one when a newer one of the same kind starts, so the yaw would stay wherever the turn had got to. The highlighted button would then name a view the camera never reached.

I want one small table holding a yaw and an unlock level for each view, in button order, plus one field remembering the yaw of the selected view. The table replaces the switch and the per-button conditions. The field gives the reset, the turn and the answer tilt the same idea of where the camera is meant to face, which is what the third and fourth faults lack.

I considered the smaller route of moving the sound out of the loop and adding a stop call, leaving the rest alone. That would mend two symptoms, but InitCamera would need a second copy of the yaw switch to honour its argument, and ShowAnswer would need a third way to learn the current yaw. Having InitCamera call SwitchCamera does not work either, since opening a question would then play the sound and animate the turn. A shared selection step that both methods call, each moving the camera in its own way, fits better.

The table stays a private static array in code. Serialized fields would let a designer tune it, but the existing scene would need matching values, and nothing here calls for per-scene views. For the two buttons that are set to true unconditionally I use int.MinValue as the unlock level, so the comparison holds for any level and the behaviour is exactly what it is now.

The unlock results can be checked by value. At level 45 the present conditions give false, true, true, true for buttons 1 to 4, because 45 is below 70 and at least 30. The table gives 45 against 70, the always-open value, 30 and the always-open value, which is the same row. At level 70 all four are open both ways, since both forms use a greater-or-equal comparison.

Out-of-range numbers need care because SwitchCamera has a default branch. SwitchCamera(9) today lights no button and turns to 180. The lookup returns the last view's yaw for anything outside 1 to 4, and the highlight still compares the number with each button, so that call keeps both results. InitCamera(9) does change, from yaw 0 to 180, because the two methods now read a number the same way. I accept that, as a view number should mean one thing.

Stopping the tween has a catch of its own. iTween runs as a component on the target, and Stop destroys it, but Unity only carries out the destruction at the end of the frame. If the question is loaded early in a frame, the doomed tween could still get its update and overwrite the reset once, and that wrong rotation would then stay. Pausing first disables the component, so I call Pause and then Stop before assigning the angles.

For the answer tilt I pass y along with z. Take a turn from view 2 to view 3 with time at 0.5, and an answer three tenths of a second in. Today the tilt asks only for z -70, so the yaw can be left somewhere between 0 and 90. With the selected yaw included, the tilt ends at y 90 and z -70. When the camera has already settled, the y target equals the current yaw, and since iTween rotates by the shortest way, -90 and the 270 Unity may report for it count as the same angle. The look of the normal case stays as it is, as does the half-second wait.

Locking and unlocking the buttons also change the label next to them, so each becomes a small helper that keeps the two together. SubmitAnswer still plays the submit sound first, stores the count, locks the buttons and starts the coroutine in that order. The comment above InitCamera(2) needs rewording too, since it explains the choice of button by a camera that always resets to zero, and so does the summary on InitCamera that says the direction only affects sprites.

Tests should pin down the unlock row just below, at and above 30 and 70, one camera sound per SwitchCamera call, and matching yaws from InitCamera and SwitchCamera for views 1 to 4. Two play-mode cases matter as well: loading a question while the tilt is running should leave the camera at zero rotation a second later, and submitting mid-turn should end at the chosen yaw with the tilt applied. An out-of-range number should face 180 with no button lit.

@@ -4,7 +4,8 @@
  * must run before any answer. Each LoadQuestion swaps in the next model, sets the camera turn
  * duration and unlocks side views by level, and faces the camera forward. SubmitAnswer locks the
  * view buttons and starts ShowAnswer, which compares the count with the question's "ans" value and
- * reports the result.
+ * reports the result. The views themselves, with their yaw and unlock level, are listed once in
+ * cameraViews; the reset, the turn and the answer tilt all aim at the yaw of the selected view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,34 @@
 		private GameObject puzzle;
 		private int answeredNum;
 		private float time = 1f;
+		// Yaw of the selected view, which the camera faces or is still turning to.
+		private float viewYaw = 0f;
+
+		/// <summary>
+		/// A view around the model: the yaw the camera faces and the lowest level at which the
+		/// button of the view can be pressed.
+		/// </summary>
+		private struct CameraView
+		{
+			public readonly float yaw;
+			public readonly int unlockLevel;
+
+			public CameraView(float yaw, int unlockLevel)
+			{
+				this.yaw = yaw;
+				this.unlockLevel = unlockLevel;
+			}
+		}
+
+		private const int ALWAYS_UNLOCKED = int.MinValue;
+
+		// Views 1 to 4, in the order of cameraButtons.
+		private static readonly CameraView[] cameraViews = {
+			new CameraView(-90f, 70),
+			new CameraView(0f, ALWAYS_UNLOCKED),
+			new CameraView(90f, 30),
+			new CameraView(180f, ALWAYS_UNLOCKED)
+		};
 
 		private void FixRect()
 		{
@@ -90,16 +119,10 @@
 			// Create next question
 			int level = System.Convert.ToInt32(question["level"]);
 			ChangeTime(level);
-			// Button 2 matches the zero yaw the camera is reset to, so the highlighted button and
-			// the view agree at the start.
+			// Every question opens on view 2, the zero yaw.
 			InitCamera(2);
 			LoadNextMountain(level);
-			// Activate camera buttons
-			cameraButtons[0].interactable = level >= 70;
-			cameraButtons[1].interactable = true;
-			cameraButtons[2].interactable = level >= 30;
-			cameraButtons[3].interactable = true;
-			cameraButtonsLabel.SetActive(true);
+			UnlockCameraButtons(level);
 		}
 
 		private void LoadNextMountain(int level)
@@ -158,11 +181,7 @@
 		{
 			Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_SUBMIT, false);
 			userInput = count;
-			// Deactivate camera buttons
-			for(int i = 0; i<4; i++) {
-				cameraButtons[i].interactable = false;
-			}
-			cameraButtonsLabel.SetActive(false);
+			LockCameraButtons();
 			// Show animation
 			StartCoroutine(ShowAnswer());
 		}
@@ -170,7 +189,9 @@
 		private IEnumerator ShowAnswer()
 		{
 			OnClickAnswer();
-			iTween.RotateTo(centerMainCamera, iTween.Hash("z",-70f,"time",1f));
+			// A turn may still be under way; aiming at its yaw as well lets the tilt end on the
+			// selected view instead of partway to it.
+			iTween.RotateTo(centerMainCamera, iTween.Hash("y",viewYaw,"z",-70f,"time",1f));
 			int ans = int.Parse(nextQuestion["ans"].ToString());
 			answeredNum++;
 			// The result goes out half a second into the one-second camera tilt, after answeredNum
@@ -180,13 +201,43 @@
 		}
 
 		/// <summary>
-		/// Only the button sprites use direction; the camera is always reset to zero rotation,
-		/// which is SwitchCamera's view 2.
-		/// </summary>
-		public void InitCamera(int direction)
-		{
-			Vector3 iv = new Vector3(0,0,0);
-			for(int i = 0; i<4; i++) {
+		/// Opens the buttons of the views that the level allows and shows their label.
+		/// </summary>
+		private void UnlockCameraButtons(int level)
+		{
+			for(int i = 0; i<cameraViews.Length; i++) {
+				cameraButtons[i].interactable = level >= cameraViews[i].unlockLevel;
+			}
+			cameraButtonsLabel.SetActive(true);
+		}
+
+		private void LockCameraButtons()
+		{
+			for(int i = 0; i<cameraViews.Length; i++) {
+				cameraButtons[i].interactable = false;
+			}
+			cameraButtonsLabel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Yaw of a view counted from 1; a number outside the table gives the yaw of the last view.
+		/// </summary>
+		private float GetViewYaw(int direction)
+		{
+			if(direction < 1 || direction > cameraViews.Length) {
+				return cameraViews[cameraViews.Length-1].yaw;
+			}
+			return cameraViews[direction-1].yaw;
+		}
+
+		/// <summary>
+		/// Remembers the yaw of the view and highlights its button. Moving the camera there is
+		/// left to the caller.
+		/// </summary>
+		private void SelectView(int direction)
+		{
+			viewYaw = GetViewYaw(direction);
+			for(int i = 0; i<cameraViews.Length; i++) {
 				if(direction == (i+1)) {
 					// set button sprite to active image
 					cameraButtons[i].image.sprite = cameraButtonActiveSprite;
@@ -195,8 +246,21 @@
 					cameraButtons[i].image.sprite = cameraButtonSprite;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Faces the camera to the view at once, without sound or animation, and ends any turn or
+		/// answer tilt that is still running.
+		/// </summary>
+		public void InitCamera(int direction)
+		{
+			SelectView(direction);
+			// Stop only takes effect at the end of the frame; Pause keeps the old tween from
+			// moving the camera once more before that.
+			iTween.Pause(centerMainCamera);
+			iTween.Stop(centerMainCamera);
 			// set camera direction
-			centerMainCamera.transform.eulerAngles = iv;
+			centerMainCamera.transform.eulerAngles = new Vector3(0,viewYaw,0);
 		}
 
 		/// <summary>
@@ -205,31 +269,10 @@
 		/// </summary>
 		public void SwitchCamera(int direction)
 		{
-			float ry = 0f;
-			switch(direction) {
-				case 1:
-					ry = -90f;break;
-				case 2:
-					ry = 0f;break;
-				case 3:
-					ry = 90f;break;
-				case 4:
-					ry = 180f;break;
-				default:
-					ry = 180f;break;
-			}
-			for(int i = 0; i<4; i++) {
-				if(direction == (i+1)) {
-					// set button sprite to active image
-					cameraButtons[i].image.sprite = cameraButtonActiveSprite;
-				}else{
-					// set button sprite to disable image
-					cameraButtons[i].image.sprite = cameraButtonSprite;
-				}
-				Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_CAMERA, false);
-			}
+			SelectView(direction);
+			Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_CAMERA, false);
 			// set camera direction
-			iTween.RotateTo(centerMainCamera, iTween.Hash("y",ry,"time",time));
+			iTween.RotateTo(centerMainCamera, iTween.Hash("y",viewYaw,"time",time));
 		}
 	}
 }
